Reading optional columns in the stocktake workbench snapshot repeats each column index twice, once for the null check and once for the read. A slip in either is easy to miss. State the index once for optional text and 64-bit columns, with identical snapshot contents.

Nine assignments in Get follow the same pattern: ask IsDBNull about a column, yield null if it is, otherwise call GetInt64 or GetString on that column. Seven fill the header and two fill each count line. Every one spells its index twice, and nothing ties the two together. If the select list shifts and only one number is updated, the code still compiles. It then either reads a neighbouring column or tests the wrong one for null, which is a poor trap in a view that people use for review.

I want the null rule to live in one place per type, so I give the class two small private static readers, one for long? and one for string, each taking the reader and an ordinal. They accept DbDataReader, since they need only IsDBNull and the typed getters. A single generic reader over GetFieldValue would be shorter still, but it would replace the getters used today and could convert values differently. Keeping GetInt64 and GetString avoids that question.

Three neighbouring assignments stay as they are. PolicyRevisionNo is the only nullable int, so a helper for it would have one caller and remove no duplication. CountedQuantityMicrounits and VarianceMicrounits fall back to 0 rather than null, which is a different rule. Folding them into the nullable reader would either change what an uncounted line reports or need an extra fallback at the call.

Results do not move. With a null in column 8 of the header, ShortageDocumentId is null now and remains null; with 42 there it is 42 both ways. A line whose column 7 holds 1500 gives an AdjustmentCostMinor of 1500 before and after, and a stored 0 stays 0 instead of becoming null. A test should pin one session without a batch, where the optional fields are null, and one with a batch and distinct shortage and surplus document ids, so that swapped indexes would show.

@@ -51,14 +51,14 @@
                             CountDateLocal = DateTime.SpecifyKind(DateTime.Parse(reader.GetString(2)), DateTimeKind.Unspecified),
                             WarehouseName = reader.GetString(3),
                             CountStatus = reader.GetString(4),
-                            BatchId = reader.IsDBNull(5) ? (long?)null : reader.GetInt64(5),
-                            BatchStatus = reader.IsDBNull(6) ? null : reader.GetString(6),
+                            BatchId = ReadNullableInt64(reader, 5),
+                            BatchStatus = ReadNullableString(reader, 6),
                             PolicyRevisionNo = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7),
-                            ShortageDocumentId = reader.IsDBNull(8) ? (long?)null : reader.GetInt64(8),
-                            ShortageDocumentState = reader.IsDBNull(9) ? null : reader.GetString(9),
-                            SurplusDocumentId = reader.IsDBNull(10) ? (long?)null : reader.GetInt64(10),
-                            SurplusDocumentState = reader.IsDBNull(11) ? null : reader.GetString(11),
-                            LastError = reader.IsDBNull(12) ? null : reader.GetString(12)
+                            ShortageDocumentId = ReadNullableInt64(reader, 8),
+                            ShortageDocumentState = ReadNullableString(reader, 9),
+                            SurplusDocumentId = ReadNullableInt64(reader, 10),
+                            SurplusDocumentState = ReadNullableString(reader, 11),
+                            LastError = ReadNullableString(reader, 12)
                         };
                     }
                 }
@@ -88,12 +88,18 @@
                                 ExpectedQuantityMicrounits = reader.GetInt64(4),
                                 CountedQuantityMicrounits = reader.IsDBNull(5) ? 0 : reader.GetInt64(5),
                                 VarianceMicrounits = reader.IsDBNull(6) ? 0 : reader.GetInt64(6),
-                                AdjustmentCostMinor = reader.IsDBNull(7) ? (long?)null : reader.GetInt64(7),
-                                ValuationSource = reader.IsDBNull(8) ? null : reader.GetString(8)
+                                AdjustmentCostMinor = ReadNullableInt64(reader, 7),
+                                ValuationSource = ReadNullableString(reader, 8)
                             });
                 }
                 return result;
             }
         }
+
+        private static long? ReadNullableInt64(DbDataReader reader, int ordinal) =>
+            reader.IsDBNull(ordinal) ? (long?)null : reader.GetInt64(ordinal);
+
+        private static string ReadNullableString(DbDataReader reader, int ordinal) =>
+            reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
 }
